HeroTables always loads a single hero, Guan, and every HeroRow has strength 50 and life 100. A test that needs several heroes, or a stronger or tougher one, has to overwrite the hero table by hand. Tests should be able to supply their own hero rows and stats.

Today the HeroTables constructor loads the hero table from exactly one row, HeroRow("Guan", 11, "Spear"). HeroRow takes only an id, a level and a soldier id. It writes a literal "\t50\t\t\t\t100\t\t\t\t" for the strength-to-defense block, so every hero gets strength 50 and life 100. A test that wants a roster of heroes assigns hero again after construction, and the subclass used by the battle and account rule tests does just that with three rows. No test can give a hero other stats through HeroRow.

I want two things. The first is a constructor overload on HeroTables that takes params hero rows and loads them in place of the default. The parameterless constructor chains to it with the Guan row. Because I keep a real parameterless constructor, new HeroTables() and the implicit base() call of the existing subclass both still bind to it. Overload resolution prefers the non-expanded form, so those callers behave as they do now and the subclass's own reassignment of hero keeps working. The second is optional strength and life parameters on HeroRow, defaulting to 50 and 100. They replace the two literals inside the same concatenation. Adding more ad hoc builders would only spread the row layout further, so I extend the one builder instead.

The number of tabs stays the same. Only the two numeric fields change, so the header that Load derives from the first row's width still matches. An empty call to the params overload can only be made explicitly, and then Load fails on rows[0] as it does for any empty table. I add no guard because that is a test-setup error. A test should check that a hero built with custom strength and life loads through the table, and that new HeroTables() still holds only Guan.

For example, HeroRow("Zhang", 31, "Bow") yields the same text before and after, with 50 and 100 in place. HeroRow("Ma", 3, "Spear", 80, 200) cannot compile today. With the new parameters it yields the same row shape with 80 where 50 was and 200 where 100 was. new HeroTables(HeroRow("Guan", 11, "Spear"), HeroRow("Ma", 3, "Spear")) loads both heroes without reassigning hero afterwards. The doc comment on HeroRow is updated so it no longer promises fixed values.

@@ -13,9 +13,16 @@
     /// </summary>
     class HeroTables : _ExcelSet
     {
-        public HeroTables()
+        public HeroTables() : this(HeroRow("Guan", 11, "Spear"))
         {
-            hero = Load(new Excel<Hero>(), HeroRow("Guan", 11, "Spear"));
+        }
+
+        /// <summary>
+        /// The same tables with the given hero rows (see HeroRow) in place of the single default hero.
+        /// </summary>
+        public HeroTables(params string[] heroRows)
+        {
+            hero = Load(new Excel<Hero>(), heroRows);
             soldier = Load(new SoldierTable(), "Spear" + new string('\t', 13));
             skill = Load(new Excel<Skill>(), "Strike" + new string('\t', 35), "Guard" + new string('\t', 35));
             equipTree = Load(new Excel<EquipTree>(), Tree("TouKui_TongYong", 1), Tree("KaiJia_TongYong", 2),
@@ -33,12 +40,12 @@
         }
 
         /// <summary>
-        /// faction .. quality (the level); strength .. defense (strength 50, life 100);
-        /// lifeParam .. starParamAdvance (1 and 1); soldierID; weapon .. exchangeItemNum.
+        /// faction .. quality (the level); strength .. defense (strength and life, by default 50
+        /// and 100); lifeParam .. starParamAdvance (1 and 1); soldierID; weapon .. exchangeItemNum.
         /// </summary>
-        public static string HeroRow(string id, int level, string soldierID)
+        public static string HeroRow(string id, int level, string soldierID, int strength = 50, int life = 100)
         {
-            return id + "\t\t\t\t\t\t\t\t" + level + "\t\t\t\t" + "\t50\t\t\t\t100\t\t\t\t"
+            return id + "\t\t\t\t\t\t\t\t" + level + "\t\t\t\t" + "\t" + strength + "\t\t\t\t" + life + "\t\t\t\t"
                 + "\t1\t\t\t\t\t1" + "\t" + soldierID + new string('\t', 13);
         }
 
